The gun sight overlay has two complete drawing styles: a plain sight-bead reticle, and an aim point with reload and health bars. Players can only ever get the aim-point style, because the style is fixed inside the component. The leftover sight-bead switch does nothing. Players should be able to flip between the two styles with a key during play while their tank is alive. The starting style should stay configurable and default to today's aim point, so nothing changes for anyone who never presses the key. Designers should also be able to turn switching off.

Today the component picks its drawing path from the private `mode` field, which starts at 1 and is never assigned again. `OnGUI` and `Update` both branch on it. With `mode==1`, `Update` picks `sight_point_red`/`sight_point_green` from the raycast. `OnGUI` then draws that reticle along with the reload bar (`tmpCD`) and the health bar (`tmpHP`). With `mode==0`, `Update` picks `sight_sightbead_red`/`sight_sightbead_green`, and `OnGUI` draws only the reticle: full size under the telescope, half size in the turret viewport. So the sight-bead path is written and wired to its textures but cannot be reached. The `bUseSightBead` field sits next to it unused, which looks like the switch that was meant to drive it.

I want `bUseSightBead` to be the real source of the style. I will make it a public field that defaults to false. In `Start` I set `mode = bUseSightBead ? 0 : 1`, so the default gives `mode == 1`, exactly as now. The component is attached at runtime with `AddComponent("SightGun")`, so the field initialisers are what it starts with. Keeping the default false means existing behaviour is untouched until a player presses the key.

For the runtime toggle I add a public `switchSightKey` (default `KeyCode.B`) and a public `bAllowSwitchSight` (default true). A game mode that wants a fixed reticle can then disable switching. The check goes at the very top of `Update`, before the chain of early returns that fetch `gd`, `changeviewport` and `FirePoint`. That way a key press is never swallowed on a frame that is only filling in a reference. I guard it with `gd!=null && gd.template.health>0`. This matches `OnGUI`, which stops drawing once health is at or below zero, so a dead player cannot change a sight they no longer see.

The switch itself lives in a small `SwitchSightMode` method placed after `Start`. It flips `bUseSightBead`, recomputes `mode` the same way `Start` does, and sets `texSight` straight away to the green texture of the new style. I considered only flipping `mode` and letting the next raycast pick the texture. But `Update` can return early before reaching the raycast. Until it gets there, `OnGUI` would draw the old style's texture with the new style's layout, for example a point reticle with no bars. Resetting to green right away fixes that. Update recolours it red within a frame if the ray is on a friend.

I deliberately do not reset `texSight` in `Start`. An inspector-assigned texture keeps whatever role it has today until the first raycast overwrites it.

Making `mode == 0` reachable exposes one weakness in its `OnGUI` branch. The `mode==1` branch returns when `texSight` is null, but the `mode==0` branch calls `GUI.DrawTexture` with it unchecked. If `gSightTex` is still null when the style is switched, `texSight` can be null there. So I add the same `texSight==null` early return before the telescope and turret drawing in the sight-bead branch. Nothing after that point in the branch draws anything else, so returning is safe.

As an example, take a fresh component in the telescope view, health at 100%, aiming at empty ground. At present `mode` is 1, `texSight` is `sight_point_green`, and `OnGUI` draws the 512×512 (scaled) reticle plus the two bars. Pressing B does nothing. With the new lines the first frame is identical. After pressing B, `bUseSightBead` is true, `mode` is 0 and `texSight` is `sight_sightbead_green`. `OnGUI` then draws only the full-size sight bead, with no reload or health bar. Pressing B again returns to `mode` 1 and `sight_point_green` with both bars. In the turret viewport the same switch gives the half-size variants. When the player's health is 0, pressing B leaves `mode` unchanged.

A test should pin down several things. The default start gives `mode == 1`. Starting with `bUseSightBead = true` gives `mode == 0`. One key press flips both the flag and `mode` and sets the matching green texture. Nothing toggles when `bAllowSwitchSight` is false or health is zero. And the sight-bead branch draws nothing, without errors, when `texSight` is null.

The raycast, the distance smoothing and the friend/foe colouring stay as they are, and no other file needs to change.

@@ -36,7 +36,14 @@
 	private ChangeViewPort changeviewport;
 	private GameData gd;
 
-	private bool bUseSightBead;
+	// true: plain sight-bead reticle (mode 0); false: aim point with reload/health bars (mode 1).
+	public bool bUseSightBead = false;
+
+	// Whether the player may switch the sight style during play.
+	public bool bAllowSwitchSight = true;
+
+	// Key that switches between the two sight styles.
+	public KeyCode switchSightKey = KeyCode.B;
 	
 	void Start () {
 
@@ -47,6 +54,18 @@
 		changeviewport = Camera.main.gameObject.GetComponent<ChangeViewPort> ();
 		gSightTex=Camera.main.gameObject.GetComponent <GunSIghtTex>();
 
+		mode = bUseSightBead ? 0 : 1;
+	}
+
+	//切换准星样式
+	void SwitchSightMode(){
+		bUseSightBead = !bUseSightBead;
+		mode = bUseSightBead ? 0 : 1;
+		// Show the new style's default reticle at once; the next raycast recolours it for
+		// friend or foe.
+		if(gSightTex!=null){
+			texSight = bUseSightBead ? gSightTex.sight_sightbead_green : gSightTex.sight_point_green;
+		}
 	}
 	
 	void OnGUI() {
@@ -77,6 +96,10 @@
 			//重新获取一次
 			if(gSightTex==null){
 				gSightTex=Camera.main.gameObject.GetComponent <GunSIghtTex>();
+			}
+
+			if(texSight==null){
+				return ;
 			}
 
 			if(TelescopeViewport.bUseTelescope){
@@ -176,6 +199,14 @@
 	
 	
 	void Update () {
+		
+		// The sight style can be switched while the tank is alive, before any reference
+		// fetching below can return early.
+		if(bAllowSwitchSight && Input.GetKeyDown(switchSightKey)){
+			if(gd!=null && gd.template.health>0){
+				SwitchSightMode();
+			}
+		}
 		
 		// Each missing reference is fetched on its own frame with an early return, so the raycast
 		// runs only once all are present.
